Handlers registered for a file or directory size limit learn only that some limit was passed. They get a null sender and empty event arguments, so one handler serving several files or directories cannot tell which one grew too large, how large it is, or what limit applied. It has to keep its own records or measure again.

When a limit is exceeded, the handler should receive the path as it was registered, the size that was compared, and the limit. Existing handlers and registration calls must keep working unchanged, the sender stays null, and when handlers fire must not change.

Both size checks end the same way. The file check computes currentFileSize, compares it with MaxSize, and calls MaxSizeExceededEventHandler(null, EventArgs.Empty). The directory check does the same with currentDiretoryDiskSize. At that moment the code holds everything a handler would want: the path, the measured size and the limit. It then discards all three and passes on nothing but the fact of the call.

That is bearable when a handler serves exactly one path, because the handler can remember the path itself. It breaks down once one handler is registered for two files. I know that the severity setter registers a handler for a log file with a limit of 4194304 and later stops monitoring by the same file path. A handler that wants to roll over or stop monitoring needs that path, and today it has to get it from state kept somewhere else, which may have moved on by the time the check runs.

The natural carrier is the event arguments object. The parameter type is already EventHandler, whose second argument is EventArgs, so a class derived from EventArgs can travel through the existing delegate. I add MaxSizeExceededEventArgs with three read-only properties: MonitoredPath, CurrentSize and MaxSize. A handler that cares tests the argument for that type; one that ignores its arguments notices nothing. The one visible difference is that the argument is no longer the EventArgs.Empty instance, which would matter only to a handler comparing against it, and that is improbable.

I considered changing the registration parameter to the generic EventHandler typed with the new class. That would spare handlers a cast, but it is not safely compatible. A method group taking a plain EventArgs would still convert, whereas a variable or property already of type EventHandler would not. I cannot assume that every caller passes a method, so the signatures of StartMonitoringFile and StartMonitoringDirectory stay as they are, and their documentation says what the handler actually receives.

Another route is to pass the path as the sender. That is cheaper but worse: it uses an untyped slot for something that is not a sender, and it still leaves out the size and the limit. It would also alter an argument that is null in both calls today. I keep the null and put all the information in one place.

Take a file registered with the limit 4194304 whose currentFileSize comes out at 4200000. Under the present lines the comparison holds and the handler gets null and EventArgs.Empty. Under the new lines it gets null and an object whose MonitoredPath is the registered path, whose CurrentSize is 4200000 and whose MaxSize is 4194304. If currentFileSize is exactly 4194304, the strict comparison is false and nothing is called, before and after. A missing file counts as 0, so with that limit it stays silent too.

The meaning of CurrentSize needs care. The value being compared is not the raw length; it has been through FileSizeUtils.FileLengthToDiskSize. If I reported the raw length instead, a handler could see a size below the limit next to a message that the limit was exceeded, which would look like a bug. So I pass on the very variable that was compared, and the property comment states that it is the disk size estimate and may differ from FileInfo.Length. This also guarantees that CurrentSize is greater than MaxSize in every call the monitors make.

For directories the figure is the estimate for the sum over the files that EnumerateFiles returns and FileShouldBeIncluded accepts. It is therefore not the total size of everything in the directory, and the documentation on the directory registration says that only included files count. The path is the string given at registration, not a normalised full path. A handler will probably want to hand it straight back to the matching stop call, and any rewriting of the string could spoil that match.

The object is created only inside the branch where the limit is exceeded, so a check that finds nothing wrong does no extra work. It cannot be altered after construction, so a handler may keep it or pass it to another thread. It describes the moment of the check; the file may have grown or been trimmed since, and a handler that needs the exact present size still has to look for itself. An exception from a handler reaches the surrounding catch in the file check just as it does now.

A test should register one handler for two small files with low limits and check that each call carries the right path, a size above the limit and the limit as registered. A second should do the same for a directory with a filter that rejects one file, and confirm that the rejected length is missing from CurrentSize. A third should pin the boundary, with a size equal to the limit producing no call. Finally, a plain EventHandler that ignores its arguments should still be accepted, still be called, and still receive a null sender.

@@ -28,6 +28,44 @@
     }
 
     /// <summary>
+    /// Describes the monitored file or directory that has exceeded its maximum size.
+    /// </summary>
+    public class MaxSizeExceededEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Path of the file or directory, exactly as it was given when the monitoring was started.
+        /// </summary>
+        public string MonitoredPath { get; }
+
+        /// <summary>
+        /// Size in bytes that was compared against <see cref="MaxSize"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is the estimated disk size, so it may differ from FileInfo.Length.
+        /// see <see cref="FileSizeUtils.FileLengthToDiskSize"/>
+        /// </remarks>
+        public long CurrentSize { get; }
+
+        /// <summary>
+        /// Maximum size in bytes that was given when the monitoring was started.
+        /// </summary>
+        public long MaxSize { get; }
+
+        /// <summary>
+        /// Initializer for the description of an exceeded maximum size.
+        /// </summary>
+        /// <param name="monitoredPath">Path of the monitored file or directory.</param>
+        /// <param name="currentSize">Size that was found to be too large.</param>
+        /// <param name="maxSize">Maximum size that was exceeded.</param>
+        public MaxSizeExceededEventArgs(string monitoredPath, long currentSize, long maxSize)
+        {
+            MonitoredPath = monitoredPath;
+            CurrentSize = currentSize;
+            MaxSize = maxSize;
+        }
+    }
+
+    /// <summary>
     /// Interface knowledge of files sizes
     /// </summary>
     public class FileSizeMonitor : Singleton< FileSizeMonitor >
@@ -74,7 +112,10 @@
         /// </summary>
         /// <param name="filePath">File to monitor.</param>
         /// <param name="maxSize">Maximum size of the file.</param>
-        /// <param name="maxSizeExceededEventHandler">Event for when the file exceeds the <paramref name="maxSize"/>.</param>
+        /// <param name="maxSizeExceededEventHandler">
+        /// Event for when the file exceeds the <paramref name="maxSize"/>. The sender is null and the event
+        /// arguments are a <see cref="MaxSizeExceededEventArgs"/> telling which file it was and how large it is.
+        /// </param>
         public void StartMonitoringFile(string filePath, long maxSize, EventHandler maxSizeExceededEventHandler)
         {
             CreatePollingThreadIfNecessary();
@@ -90,7 +131,11 @@
         /// </summary>
         /// <param name="directoryPath">Directory to montior.</param>
         /// <param name="maxSize">Maximum size of directory.</param>
-        /// <param name="maxSizeExceededEventHandler">Event for when the directory exceeds the <paramref name="maxSize"/>.</param>
+        /// <param name="maxSizeExceededEventHandler">
+        /// Event for when the directory exceeds the <paramref name="maxSize"/>. The sender is null and the event
+        /// arguments are a <see cref="MaxSizeExceededEventArgs"/> telling which directory it was and how large
+        /// its included files are.
+        /// </param>
         public void StartMonitoringDirectory(string directoryPath, Func<FileInfo, bool> fileShouldBeIncluded, long maxSize, EventHandler maxSizeExceededEventHandler)
         {
             CreatePollingThreadIfNecessary();
@@ -226,7 +271,7 @@
                     long currentFileSize = File.Exists(FilePath) ? FileSizeUtils.FileLengthToDiskSize(new FileInfo(FilePath).Length) : 0;
                     if (currentFileSize > MaxSize)
                     {
-                        MaxSizeExceededEventHandler(null, EventArgs.Empty);
+                        MaxSizeExceededEventHandler(null, new MaxSizeExceededEventArgs(FilePath, currentFileSize, MaxSize));
                     }
                 }
                 catch (Exception)
@@ -276,7 +321,7 @@
                         long currentDiretoryDiskSize = FileSizeUtils.FileLengthToDiskSize(di.EnumerateFiles().Where(FileShouldBeIncluded).Sum(fileInfo => fileInfo.Length));
                         if (currentDiretoryDiskSize > MaxSize)
                         {
-                            MaxSizeExceededEventHandler(null, EventArgs.Empty);
+                            MaxSizeExceededEventHandler(null, new MaxSizeExceededEventArgs(DirectoryPath, currentDiretoryDiskSize, MaxSize));
                         }
                     }
                 }
